Ticking "Remember my answer" in the Grid Wizard question turns a one-off reply into a saved setting, but the dialog never says so. Worse, Escape with the box ticked counts as a remembered No, so merely dismissing the question can settle it for good.

While the box is ticked, the dialog should explain what will be saved, in text a screen reader can also reach, and the two buttons should read as lasting answers. It may grow to fit but must stay on screen. Escape should still answer No, but for this time only, without saving anything.

The dialog asks one question and offers one checkbox. The header comment sums up the rule: the clicked button sets UseGridWizard, and if the box is ticked the choice is saved under "Dialogs.UseGridWizard" before the form closes. The box's own text, "Remember my answer", is the only thing that tells the user about this. Nothing reacts when it is ticked, so the moment at which the meaning of both buttons changes passes silently.

The second half of the problem is Escape. The comment above No_Click says that Escape also clicks the No button because it is the CancelButton. SaveDontShow tests only _rememberAnswer.Checked, so it cannot tell a deliberate No from a dismissal. Someone who ticks the box, hesitates and presses Escape to get out has stored a lasting No. That is a surprising result for the key people use to back away from a decision.

Take that case with values. The box is ticked and Escape is pressed. Under the present lines the condition in SaveDontShow is true, the settings are loaded, and false is stored as the answer. Under the new lines the No button is still clicked and UseGridWizard still ends up false, but _escapePressed is true at that moment, so the condition is false and the settings are not touched. An answer saved earlier, if there is one, stays as it is.

The other case is a real click on No with the box ticked. The flag is false there, the condition reduces to the checkbox alone, and the false answer is saved just as it is today. The same holds for Yes, which saves true. With the box unticked, nothing is saved in either version, whichever way the question is answered.

I want Escape to keep producing No and not some third outcome. Whoever opens this form probably reads UseGridWizard afterwards, and a separate cancelled state would mean that such code has to learn about it. Keeping the value and dropping only the saving is compatible: the caller gets the same answer for this occasion, and the user is probably asked again next time.

To recognise Escape I override ProcessDialogKey, which is where a Windows Forms form turns that key into a click on its cancel button. The click happens synchronously inside the base call, so a flag raised around that call is enough for SaveDontShow to see it. The alternative is to clear the checkbox before calling the base method, but that would make the form visibly shrink and change its captions just before it disappears, and it would use the user's tick as a signalling channel.

The flag compares KeyData masked with Keys.KeyCode, so Escape with a modifier such as Shift is recognised too; the base method treats Shift+Escape as a cancel as well. The reset stands in a finally block. If the base call does not click anything for some combination, or if something throws along the way, the flag must not linger and silently suppress the saving of a later mouse click. Enter also passes through this method, but it leaves the flag false, so a remembered answer given with Enter is still saved.

For the explanation, I add a label under the checkbox that is hidden until the box is ticked. Its text covers both points that matter: the chosen answer is saved from now on, and Escape answers No this time only. Showing it all the time would be simpler, but it would add two lines of reading to a question that most people answer without ticking anything. Unticked, the dialog therefore keeps its present look.

The captions change together with the label: "Yes, always" and "No, never" while ticked, plain "Yes" and "No" otherwise. The label explains the rule, but the button is what the eye is on when the decision is made. The strings are short enough that I expect them to fit the buttons, though that is worth a glance on a real screen.

The hint starts at 55 and is 28 high, so it needs room that a compact dialog does not have to spare. I grow the form by the label's current height and shrink it by the same amount on unticking. Using _rememberHint.Height instead of a literal 28 matters because the form may be scaled for a larger font, and the label is scaled with it. The buttons are anchored to the bottom edge, so they move down without any positioning code. CheckedChanged fires only on an actual change, so growing and shrinking always pair up.

Growing downwards has one awkward edge. If the parent window sits low on the screen, the extra height could push the buttons under the taskbar or past the edge, and this form has no need to make the user drag it back. After resizing I compare Bottom with the bottom of the working area of the screen the form is on, and move the form up only when it sticks out. Math.Max keeps the top edge from leaving the working area in turn. In the ordinary case the form does not move at all.

A label that appears after a tick is easy to miss with a screen reader, because focus stays on the checkbox. I therefore give the same sentence to the checkbox as its AccessibleDescription, set from the start, so that it is available before the user commits to ticking. Both uses share the RememberHintText constant, which keeps the spoken and the visible explanation from drifting apart.

The comments need to follow. The header currently promises that the choice is saved whenever the box is ticked, which is no longer the whole story, so it gains a sentence on Escape. The remark above No_Click remains right that Escape clicks the button, but a reader would now wrongly conclude that the two are equivalent, so it points to the difference. The setting name and the way it is written do not change.

A test should pin the saving rule first: ticked with a click on No stores false, ticked with a click on Yes stores true, and ticked with Escape stores nothing while UseGridWizard is false. It should then tick and untick the box and check that the height returns to where it began, that the captions go back to "Yes" and "No", and that the hint is hidden again. The screen-edge case is best checked by hand, by placing the parent window at the very bottom and ticking the box. The settings go through a shared singleton, so an automated test probably needs a scratch settings store.

@@ -1,6 +1,8 @@
 /*
  * Yes/no dialog whose clicked button sets UseGridWizard. If "Remember my answer" is ticked, the
- * choice is saved under the "Dialogs.UseGridWizard" setting before the form closes.
+ * choice is saved under the "Dialogs.UseGridWizard" setting before the form closes. While it is
+ * ticked, the dialog explains what will be saved. An answer given with Escape counts as No for
+ * this time only and is never saved.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,15 @@
 		Button _noButton;
 		CheckBox _rememberAnswer;
 		Label _questionText;
+		Label _rememberHint;
+
+		/// <summary>
+		/// True only while the Escape key is being handled.
+		/// </summary>
+		bool _escapePressed;
+
+		const string RememberHintText = "The answer you choose is saved as your answer from now on. " +
+			"Escape answers No this time only and saves nothing.";
 
 		#endregion
 
@@ -38,7 +49,8 @@
 
 		/// <summary>
 		/// No needs no Close call because the button's DialogResult.Cancel closes the form. Escape
-		/// also clicks it, since it is the CancelButton.
+		/// also clicks it, since it is the CancelButton, but an answer given that way is not
+		/// remembered.
 		/// </summary>
 		void No_Click(object sender, EventArgs e)
 		{
@@ -48,7 +60,8 @@
 
 		void SaveDontShow()
 		{
-			if(_rememberAnswer.Checked)
+			// Escape only dismisses the question, so it must not settle it for good.
+			if(_rememberAnswer.Checked && !_escapePressed)
 			{
 				// Settings are loaded before the write and saved after it.
 				LighthouseApplicationSingleton.Instance.ApplicationSettings.Load();
@@ -57,6 +70,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Spells out what a remembered answer means while the box is ticked. The buttons are
+		/// anchored to the bottom, so growing the form moves them clear of the hint.
+		/// </summary>
+		void RememberAnswer_CheckedChanged(object sender, EventArgs e)
+		{
+			bool remember = _rememberAnswer.Checked;
+
+			_yesButton.Text = remember ? "Yes, always" : "Yes";
+			_noButton.Text = remember ? "No, never" : "No";
+
+			if(remember)
+			{
+				Height += _rememberHint.Height;
+			}
+			else
+			{
+				Height -= _rememberHint.Height;
+			}
+			_rememberHint.Visible = remember;
+
+			KeepOnScreen();
+		}
+
+		/// <summary>
+		/// Moves the form up if its bottom edge has grown out of the working area.
+		/// </summary>
+		void KeepOnScreen()
+		{
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			if(Bottom > area.Bottom)
+			{
+				Top = Math.Max(area.Top, area.Bottom - Height);
+			}
+		}
+
+		/// <summary>
+		/// The base method clicks the No button on Escape. The flag lets SaveDontShow tell that
+		/// apart from a real click.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys KeyData)
+		{
+			_escapePressed = (KeyData & Keys.KeyCode) == Keys.Escape;
+			try
+			{
+				return base.ProcessDialogKey(KeyData);
+			}
+			finally
+			{
+				_escapePressed = false;
+			}
+		}
+
 		protected override void Dispose(bool Disposing)
 		{
 			if(Disposing && components != null)
@@ -74,6 +140,7 @@
 			_noButton = new Button();
 			_rememberAnswer = new CheckBox();
 			_questionText = new Label();
+			_rememberHint = new Label();
 			SuspendLayout();
 			_yesButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			_yesButton.BackColor = SystemColors.Control;
@@ -114,6 +181,19 @@
 			_rememberAnswer.TabIndex = 3;
 			_rememberAnswer.Text = "Remember my answer";
 			_rememberAnswer.UseVisualStyleBackColor = true;
+			_rememberAnswer.AccessibleDescription = RememberHintText;
+			_rememberAnswer.CheckedChanged += new EventHandler(RememberAnswer_CheckedChanged);
+			_rememberHint.BackColor = SystemColors.Control;
+			_rememberHint.Cursor = Cursors.Default;
+			_rememberHint.Font = new Font("Microsoft Sans Serif", 8F, FontStyle.Regular, GraphicsUnit.Point, 0);
+			_rememberHint.ForeColor = SystemColors.ControlText;
+			_rememberHint.Location = new Point(31, 55);
+			_rememberHint.Name = "_rememberHint";
+			_rememberHint.RightToLeft = RightToLeft.No;
+			_rememberHint.Size = new Size(341, 28);
+			_rememberHint.TabIndex = 4;
+			_rememberHint.Text = RememberHintText;
+			_rememberHint.Visible = false;
 			_questionText.AutoSize = true;
 			_questionText.BackColor = SystemColors.Control;
 			_questionText.Cursor = Cursors.Default;
@@ -135,6 +215,7 @@
 			Controls.Add(_noButton);
 			Controls.Add(_rememberAnswer);
 			Controls.Add(_questionText);
+			Controls.Add(_rememberHint);
 			Cursor = Cursors.Default;
 			Font = new Font("Microsoft Sans Serif", 8F, FontStyle.Regular, GraphicsUnit.Point, 0);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
